When an app registers a dataclass it has registered before, a save that fails partway destroys the descriptor that was already stored. The app is told the registration failed, yet the earlier working description is now empty or cut short. A failed first registration can likewise leave a broken descriptor behind.

A registration that fails while saving should leave the stored descriptor with its earlier content, or leave no descriptor if there was none. Successful registrations, the file's name, location and content, and the error codes in the replies should stay as they are.

The save step hands the encrypted payload straight to File.WriteAllText on the final path. That call opens an existing file by truncating it to zero length and only then writes the new text. From that moment until the last byte is written, the earlier descriptor is gone and the new one is incomplete. If the write stops in that window, for instance because the disk is full, the IOException handler builds an ErrorIODataclassRegistration reply, but nothing brings the old content back.

So the reply and the disk disagree. The app hears that its registration did not go through and can reasonably assume that the previous one still holds. In fact the file now contains a fragment of encrypted text, and whatever loads it later will probably fail to decrypt it, far from the real cause. The error handling itself is fine; what is wrong is that the only good copy is destroyed before its replacement exists.

Take appA with a complete com_app_events.json from version 1, and let it send version 2 while the disk has no room. Under the present lines the file is cut to zero length, the write throws, the reply is ErrorIODataclassRegistration, and version 1 is lost. Under the new lines the text goes to com_app_events.json.tmp, that write throws, the temporary file is deleted, and the reply is the same ErrorIODataclassRegistration. The difference is that com_app_events.json still holds version 1, because it has not been touched yet.

With enough room, both versions end the same way: com_app_events.json contains the encrypted version 2 text. I keep File.WriteAllText for the temporary file, so the encoding and the bytes are what they are today. For a first registration there is nothing to replace, so the finished file is moved to its final name. If that first write fails, no partial descriptor is left under the final name, whereas today a fragment can remain there.

The obvious alternative is to read the old file into memory and write it back when the save fails. That depends on a second write succeeding on the very disk that has just refused the first, and it does nothing if the process dies in between. Writing beside the target and swapping at the end keeps the old file intact throughout the long part of the work. The temporary file sits in the same folder because a rename within one folder does not turn into a copy across volumes.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Move refuses an existing target. Deleting the target first and then moving would open a new gap with no descriptor at all. I pass null for the backup name, as a lasting backup would be one more file to look after, and I ask it to ignore metadata merge errors so that a problem with attributes does not reject a good registration. File.Replace has rare failure modes of its own, and I am not forcing a flush to the physical disk, so this does not promise to survive a power cut. It does remove the exposure during the content write.

A fixed suffix means that two registrations of the same dataclass would share one temporary path. One of them could then delete or overwrite the file that the other is about to swap in. The message factory constructs a fresh RegisterDataClassMessage from the app id and payload parts, so an instance lock would protect nothing; the lock has to be static. A random name would avoid the lock, but a killed process would leave stray files that nobody cleans up, and the longer path could hit a length limit. With the fixed name, the next registration of that dataclass simply overwrites a leftover.

Cleanup must not hide the real failure. The save rethrows the original exception with a bare throw, so the existing handlers still choose the error code by its type. Deleting the temporary file can itself fail with an IOException or an UnauthorizedAccessException; I catch both and log a warning, because letting either escape could swap one error code for another.

Two things still have to be checked. If some loader reads every file in the app folder without looking at the extension, it could pick up a leftover that ends in .tmp; one that looks for .json files is probably safe. Also, a folder whose permissions allow changing existing files but not creating new ones now refuses an update that works today. That is an unusual setup, and it fails without harming the stored descriptor.

A test should store a descriptor, hold the temporary path open exclusively from the test, register again, and assert the ErrorIODataclassRegistration reply along with unchanged bytes in the stored file. Two more cases belong beside it: a successful update that leaves the new content and no .tmp file, and a failed first registration that leaves no .json file. The comments on the save step and on the IOException handler, and the summary at the top, also need to describe the new order of events.

@@ -2,7 +2,8 @@
  * Handles an external app's request to register a dataclass description. It parses the JSON
  * payload, requires the id, name and version, and asks the authorization manager whether this
  * app's configuration lists that id. It then writes the payload, encrypted, to a per-app file
- * under the metadata folder. Each failure maps to its own error code in the reply. The
+ * under the metadata folder. The text goes to a temporary file first, so a failed write leaves the
+ * stored descriptor as it was. Each failure maps to its own error code in the reply. The
  * authorization lookup uses the manager's cache, so registration succeeds only while the app id is
  * connected through ConnectApp.
  */
@@ -19,6 +20,13 @@
 {
     public class RegisterDataClassMessage : AbstractExternaAppMessage, IExternalAppMessage
     {
+        // Appended to the descriptor path while its content is being written.
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        // Every registration has its own message instance, so the lock must be static to keep two
+        // of them from sharing one temporary file.
+        private static readonly object DESCRIPTOR_WRITE_LOCK = new object();
+
         public RegisterDataClassMessage(string pExternalAppId, string pPayload)
         {
             this.ExternalAppId = pExternalAppId;
@@ -62,9 +70,10 @@
 
                             //save/update dataclass descriptor
                             string messageEncryptedPayload = CryptoUtils.EncryptString(this._messagePayload);
-                            // An existing file is overwritten whatever its version, and the
-                            // original payload text is stored rather than a re-serialized object.
-                            File.WriteAllText(Path.Combine(appFolder, fileName), messageEncryptedPayload);
+                            // An existing file is replaced whatever its version, but only once the
+                            // new content is completely written. The original payload text is
+                            // stored rather than a re-serialized object.
+                            SaveDescriptor(Path.Combine(appFolder, fileName), messageEncryptedPayload);
                             // Only reached after a successful write, so the log entry marks a
                             // stored descriptor.
                             LOG.Debug(string.Format("Processing message {0}::{1}::{2}", this.ExternalAppId, ExternalAppsMessageTypeEnum.REGISTER_DATACLASS, this._messagePayload));
@@ -98,8 +107,9 @@
                 catch (IOException ioe)
                 {
                     LOG.Error("Error during dataclass metadata save.", ioe);
-                    // Covers failures from creating the folder or writing the file, including the
-                    // IOException subclasses.
+                    // Covers failures from creating the folder, writing the temporary file or
+                    // putting it in place, including the IOException subclasses. A failed write
+                    // does not touch a descriptor stored earlier.
                     result = new ExternalAppErrorMessage(this.ExternalAppId, ExternalAppsErrorTypeEnum.ErrorIODataclassRegistration);
                 }
                 catch (UnauthorizedAccessException uae)
@@ -127,6 +137,50 @@
 
         }
 
+        // Writes the content next to the target and swaps it in when it is complete. Failures are
+        // rethrown unchanged, because ProcessMessage picks the error code by exception type.
+        private void SaveDescriptor(string pTargetPath, string pContent)
+        {
+            string tempPath = pTargetPath + TEMP_FILE_SUFFIX;
+
+            lock (DESCRIPTOR_WRITE_LOCK)
+            {
+                try
+                {
+                    // Also overwrites a temporary file left behind by an interrupted process.
+                    File.WriteAllText(tempPath, pContent);
+
+                    // File.Move does not accept an existing target, File.Replace requires one.
+                    if (File.Exists(pTargetPath))
+                        File.Replace(tempPath, pTargetPath, null, true);
+                    else
+                        File.Move(tempPath, pTargetPath);
+                }
+                catch (Exception)
+                {
+                    DiscardTempFile(tempPath);
+                    throw;
+                }
+            }
+        }
+
+        // A failed cleanup is only logged, so that it cannot hide the error that caused it.
+        private void DiscardTempFile(string pTempPath)
+        {
+            try
+            {
+                File.Delete(pTempPath);
+            }
+            catch (IOException ioe)
+            {
+                LOG.Warn("Temporary dataclass file not deleted: " + ioe.Message);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                LOG.Warn("Temporary dataclass file not deleted: " + uae.Message);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0}::{1}::{2}", this.ExternalAppId, ExternalAppsMessageTypeEnum.REGISTER_DATACLASS, this._messagePayload);
